Today a roadmap can be created, or updated, without a name. Because an update replaces the stored roadmap wholesale, an update request that leaves out the name quietly wipes the name of an existing roadmap. The roadmap name is the field that every lookup reply pairs with the id, so a blank name leaves lookup lists with entries nobody can recognise. Create and update should refuse a blank or whitespace-only name with a clear invalid-argument error. Stray whitespace around an accepted name should not be stored.

The service is a thin wrapper. Every override hands its request straight to the shared `EntityService`, and the constructor wires up `entity => entity.Name` as the text that lookup replies pair with the roadmap id. `Add` passes the `CreateRoadMapRequest` along untouched, and its fields are copied by name onto a new roadmap. `Update` passes the `UpdateRoadMapRequest` with its id, and the comment there already admits the weak spot: fields absent from the update fall back to defaults, because the stored roadmap is replaced wholesale. In proto3 an absent string field reads as the empty string, so an update that does not mention the name stores a roadmap whose `Name` is "".

That matters more for this service than for an ordinary field. `Name` is the one value that `LookupGetById`, `LookupGetAll`, `LookupGetAllByIds` and `LookupGetPage` expose next to the id. A roadmap with an empty or whitespace name turns up in those lookup lists as an id with no readable label. Nothing in the wrapper stops that, and `Add` has the same gap: a create request with a blank name is stored just as readily.

I want to close the gap at the boundary, in the two overrides that write. Both requests probably carry a `Name` string, because the create fields are copied by name onto `RoadMapResponse`, which has `Name`, and the update replaces the whole roadmap from its request. I add one private static helper, `RequireName`. It takes the incoming name, fails the call when `string.IsNullOrWhiteSpace` is true, and otherwise returns the trimmed name. `Add` and `Update` assign that result back to `request.Name` before delegating. Generated protobuf messages have settable properties, and `Trim` never returns null, so the assignment is safe.

For the failure I throw an `RpcException` with `StatusCode.InvalidArgument`. `Grpc.Core` is already imported for `ServerCallContext`, so this needs no new dependency. I also considered answering through the reply envelope, the way a missing roadmap answers 404 with an error under Id. That shape is built inside `EntityService`, and the wrapper has no way to make it without reaching into that class. A bad argument is a different kind of failure from a missing entity anyway, and the standard gRPC status says so directly. The message text lives in a private constant, `MissingNameMessage`, so both call sites report the same words.

Another option is to put the check inside the name selector or inside `EntityService`. I reject it. The selector only reads entities that are already stored, so by then the damage is done. `EntityService` is shared by other entity types that may have no name rule at all. The rule belongs to roadmaps, so it belongs in this wrapper.

There are edge cases to keep in mind. In `Update`, validation runs before the store is touched, so a blank name is rejected even when the id does not exist. Such a call now answers InvalidArgument instead of the 404 it would get today. I accept this, since the request is malformed regardless of the id. Roadmaps already in the store with blank names stay as they are, and their lookups still show empty names until someone updates them with a real name. A name of interior spaces only, such as "a b", is fine and is kept as-is. Only the outer whitespace goes.

Here are two examples. A create request with Name "  Q3 plan " is stored today with the spaces intact. Under the new lines it is stored as "Q3 plan", and `LookupGetAll` lists it under that text. An update for an existing id that carries only the id and leaves Name unset replaces the stored roadmap today with Name "". Under the new lines it fails with InvalidArgument and the message "Name must not be empty.", and the stored roadmap keeps its old name because `service.Update` is never reached.

Some comments have to change to stay true. The file header says each override only extracts the id, the ids or the page request. That is no longer the whole story for `Add` and `Update`. The comment in `Update` about absent fields falling back to defaults needs a sentence saying the name is the exception. `Add`'s comment should say the name is checked and trimmed before the copy.

Tests should pin down several cases: the blank-name and whitespace-only-name rejection on both `Add` and `Update`, trimming of an accepted name as seen through `GetById` and `LookupGetById`, and that a rejected update leaves the stored roadmap unchanged. One more case should fix the ordering choice: an update with a blank name and an unknown id answers InvalidArgument rather than 404.

@@ -2,7 +2,8 @@
  * Serves the roadmap calls by handing each one to an EntityService over the singleton store of
  * RoadMapResponse. The partial declarations give the generated RoadMap envelopes the common
  * interfaces that EntityService needs to fill them. Each override extracts the id, the ids or the
- * page request, and the ServerCallContext is never used.
+ * page request, and the ServerCallContext is never used. Add and Update first require a roadmap
+ * name that is not blank and trim it, because that name is what every lookup reply shows.
  */
 using System.Threading.Tasks;
 using App.Grpc.Protobuf.Common.v1;
@@ -29,14 +30,18 @@
     /// </summary>
     private readonly EntityService<RoadMapResponse, RoadMapResDtoMessage, RoadMapListResDtoMessage, RoadMapListResDto, RoadMapPageResDtoMessage, RoadMapPageResDto> service;
 
+    /// <summary>Status detail for a create or update request whose name is empty or only whitespace.</summary>
+    private const string MissingNameMessage = "Name must not be empty.";
+
     public RoadmapV1Service(EntityStore<RoadMapResponse> store) {
       // Name is the field that every lookup reply pairs with the roadmap id.
       service = new(store, entity => entity.Name);
     }
 
     public override Task<RoadMapResDtoMessage> Add(CreateRoadMapRequest request, ServerCallContext context) {
-      // Fields of the create request are copied by name, and the roadmap then gets a generated
-      // Guid string as its id.
+      // The name must not be blank and is stored trimmed. Fields of the create request are then
+      // copied by name, and the roadmap gets a generated Guid string as its id.
+      request.Name = RequireName(request.Name);
       return service.Add(request);
     }
 
@@ -55,7 +60,9 @@
 
     public override Task<RoadMapResDtoMessage> Update(UpdateRoadMapRequest request, ServerCallContext context) {
       // Fields absent from the update request fall back to defaults, because the stored roadmap is
-      // replaced wholesale.
+      // replaced wholesale. Name is the exception: an absent or blank name rejects the call before
+      // the store is touched, so an update can never wipe the name that lookups show.
+      request.Name = RequireName(request.Name);
       return service.Update(request.Id, request);
     }
 
@@ -85,5 +92,17 @@
     public override Task<CommonLookupPageResDtoMessage> LookupGetPage(CommonGetPageReqDto request, ServerCallContext context) {
       return service.LookupGetPage(request);
     }
+
+    /// <summary>
+    /// Returns the roadmap name without surrounding whitespace, or fails the call with
+    /// InvalidArgument when nothing is left. Lookup replies pair this name with the roadmap id,
+    /// so a blank name would leave an entry that cannot be recognised.
+    /// </summary>
+    private static string RequireName(string name) {
+      if (string.IsNullOrWhiteSpace(name)) {
+        throw new RpcException(new Status(StatusCode.InvalidArgument, MissingNameMessage));
+      }
+      return name.Trim();
+    }
   }
 }
